When a checkup has more than one admission-ticket coupon, the combined checkup list can show the series of one coupon beside the number of another, a ticket that does not exist. Each row, registered or other-inspectorate, should show a series and number from the same coupon.

Each row of the view fills Serie and Number through two independent subqueries over the coupons whose Operation_Id equals the checkup's Id. Both end in FirstOrDefault with no ordering, so each asks the database for any matching row. The two also differ in shape: one goes through SpecialDocumentBlock to reach the series and the other reads Number directly, so the server is free to choose a different first row for each. With one coupon this is harmless; with two or more the pairing is left to chance.

Take a checkup with coupons "АБ" 105 and "ВГ" 42. Today Serie may come back as "АБ" while Number comes back as 42, which matches neither ticket. If both subqueries sort by series and then by number, both settle on the coupon with the lower series, and the row reads "АБ" 105 every time. With only "АБ" 105 present, the result is the same as now, and with no coupon both values are still whatever FirstOrDefault yields for an empty set.

I considered fetching the coupon once as a pair and reading both fields from it, but a checkup without a coupon would then need separate handling of the missing pair, and the default for Number could change. Sorting keeps the shape of the projection and its empty case. Series plus number is a sufficient key here: if two coupons tie on both, they show the same text anyway. Sorting by only one of the two would leave ties in which the server could still pick either coupon.

Both projections, the registered one and the other-inspectorate one, carry the same weakness, so both need the same order. The visible consequence for callers is that a checkup with several coupons now consistently shows the lowest one. A test should give one checkup of each kind two coupons with different series, the lower series having the higher number, and assert the exact pair.

@@ -93,8 +93,14 @@
                 Attraction_Id = x.AttractionOperation.Attraction_Id,
                 CheckupDate = x.OperationDate,
                 NextCheckupDate = x.NextCheckupDate,
-                Serie = coupons.Where(y => y.Operation_Id == x.Id).Select(y => y.SpecialDocumentBlock.Serie).FirstOrDefault(),
-                Number = coupons.Where(y => y.Operation_Id == x.Id).Select(y => y.Number).FirstOrDefault(),
+                // Both subqueries sort the same way, so that with several coupons the series and
+                // the number are taken from the same one.
+                Serie = coupons.Where(y => y.Operation_Id == x.Id)
+                    .OrderBy(y => y.SpecialDocumentBlock.Serie).ThenBy(y => y.Number)
+                    .Select(y => y.SpecialDocumentBlock.Serie).FirstOrDefault(),
+                Number = coupons.Where(y => y.Operation_Id == x.Id)
+                    .OrderBy(y => y.SpecialDocumentBlock.Serie).ThenBy(y => y.Number)
+                    .Select(y => y.Number).FirstOrDefault(),
                 IsOtherInspectorate = false
             }).ToList();
         }
@@ -110,8 +116,13 @@
                 Attraction_Id = attractionId,
                 CheckupDate = x.OperationDate,
                 NextCheckupDate = x.NextCheckupDate,
-                Serie = coupons.Where(y => y.Operation_Id == x.Id).Select(y => y.SpecialDocumentBlock.Serie).FirstOrDefault(),
-                Number = coupons.Where(y => y.Operation_Id == x.Id).Select(y => y.Number).FirstOrDefault(),
+                // Same coupon order as in Registered, to keep the series and the number paired.
+                Serie = coupons.Where(y => y.Operation_Id == x.Id)
+                    .OrderBy(y => y.SpecialDocumentBlock.Serie).ThenBy(y => y.Number)
+                    .Select(y => y.SpecialDocumentBlock.Serie).FirstOrDefault(),
+                Number = coupons.Where(y => y.Operation_Id == x.Id)
+                    .OrderBy(y => y.SpecialDocumentBlock.Serie).ThenBy(y => y.Number)
+                    .Select(y => y.Number).FirstOrDefault(),
                 IsOtherInspectorate = true
             }).ToList();
         }
